The register tool window shows a read result in its list (register, hex, unsigned and signed values), but nothing can be taken out of it. To put a register dump into a report, a spreadsheet or a message, the user has to retype every value by hand, which is slow and error-prone for blocks of up to 256 registers. The list should support copying: Ctrl+C and a right-click menu should place either the selected rows or the whole result on the clipboard as tab-separated text, exactly as the values are displayed.

Today the Read button fills m_List with one row per register. Each row holds a running index, the one-based register zero-padded by "d04", the value as "X04" hex, as unsigned decimal and as a signed 16-bit number obtained by casting to short. The list is only for looking at. The one interaction is m_List_SelectedIndexChanged, which copies a single selected row back into the up-downs. Once a read is done there is no way to get the numbers out of the window. That is the gap: the tool's purpose is inspecting device registers, and results people can only look at are of limited use.

I want two ways to copy. Ctrl+C while the list has focus copies the selected rows, and a context menu on the list offers "Copy Selected" and "Copy All". The clipboard gets plain text with tabs between columns and a line break after each row. That format pastes cleanly into spreadsheets and still reads well in a text editor. It also needs nothing beyond what WinForms and the base class library already provide.

I build the menu in code, in the constructor right after InitializeComponent. I do this instead of adding it to the designer because the designer file is not part of this change, and the menu needs only a few objects. The form keeps three private fields: the ContextMenuStrip and its two ToolStripMenuItems. They are fields so the Opening handler can enable and disable the items. "Copy Selected" is enabled only when at least one row is selected, and "Copy All" only when the list has any rows. This avoids offering a command that would do nothing, for example before the first read or after a first read that fails, where button_Read_Click returns before touching the list.

The ContextMenuStrip is created by hand, so it is not registered with the designer's components container. Form disposal would therefore not release it. I hook the form's Disposed event and dispose the menu there. That keeps the lifetime of the menu tied to the form without touching the Dispose method that the designer owns.

For the shortcut I handle m_List.KeyDown and look for Control plus Keys.C. I set e.Handled so the key does not go on to the list's own incremental search. On the Copy Selected item I set only ShortcutKeyDisplayString and not ShortcutKeys. A ContextMenuStrip attached to a control can process its shortcut keys when that control has focus, so setting both would probably copy twice, or at least make the path unclear. With a single KeyDown route there is exactly one place where Ctrl+C is handled.

The actual text building goes into one helper that takes an IEnumerable of items. Both m_List.SelectedItems and m_List.Items enumerate ListViewItem instances in list order, so the same helper covers both commands. That needs System.Collections for the non-generic IEnumerable, System.Text for StringBuilder, and System.ComponentModel for the CancelEventArgs of the Opening event. I add those three usings. The helper first writes a header line from m_List.Columns, because a pasted block of hex and decimal numbers is hard to read without captions. The columns are probably defined in the designer for this details-style list. If there are none, the header is simply left out, not written as an empty line.

The row text is taken from the sub-items exactly as shown rather than recomputed from the raw data. The read buffer is a local in button_Read_Click and is gone by the time the user copies, and the displayed strings are what the user expects anyway. So the register keeps its four-digit padding and the hex keeps its four digits. A value like 0012 pasted into a spreadsheet may be turned into 12 there, but that is the spreadsheet's business, and the text itself matches the window.

Here is an example. Say register 12 is entered, count is 2, and the device returns 0xFFFF and 0x0010. The rows in the list are "1, 0012, FFFF, 65535, -1" and "2, 0013, 0010, 16, 16". Right now pressing Ctrl+C with both rows selected does nothing useful. With the change the clipboard receives the column header line, then "1\t0012\tFFFF\t65535\t-1", then "2\t0013\t0010\t16\t16", each followed by a line break. If only the second row is selected, only the header and that one row are copied. Selecting that row still fills the up-downs through m_List_SelectedIndexChanged exactly as before, because nothing in that handler changes.

Edge cases come next. If the enumeration produces no rows, the helper returns without touching the clipboard. A header-only copy would overwrite whatever the user had there for no benefit. Clipboard.SetText can throw ExternalException when another process holds the clipboard open. I catch that specific exception and show a short message box, in line with the form's other plain MessageBox.Show messages. I do not swallow it silently the way the broad catch in button_Read_Click does, because a copy that quietly fails would leave stale data for the user to paste. The form runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there.

Nothing about reading or writing registers changes. The Lock handling, the GetRegister conversion, the 65535 check on Write Hex and the split into low and high words on the double-register writes are all left alone. The form's public surface is unchanged, since everything new is private. The Load handler that closes the form when there is no CCommDataFlow is also unaffected, because the menu never calls into m_Comm.

The header comment at the top describes what the window offers, so I extend it with a sentence about copying. Otherwise it would under-describe the form.

A test should pin down a few things. Copy All on a two-row result produces exactly three lines: the header plus two rows, with tab-separated fields in column order. Copy Selected copies only the selected rows, in list order, even when they were selected out of order. With an empty list both menu items are disabled, and Ctrl+C leaves the clipboard untouched. The padded register text such as "0012" and the signed column such as "-1" also arrive exactly as displayed.

@@ -5,11 +5,16 @@
  * unsigned and signed 16-bit, and selecting a row copies its register and value back into the edit
  * boxes. Write Hex and Write Dec send the value to one register or, with the double-register box
  * checked, split it across two. Each protocol call runs with m_Comm.Lock set, and the lock is
- * cleared afterwards.
+ * cleared afterwards. Rows in the list can be copied to the clipboard as tab-separated text, with a
+ * header line from the column captions: Ctrl+C or "Copy Selected" in the list's context menu copies
+ * the selected rows, and "Copy All" copies every row.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Collections;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -19,10 +24,25 @@
     public partial class FormPack : Form
     {
         private CCommDataFlow m_Comm;
+        private ContextMenuStrip m_ListMenu;
+        private ToolStripMenuItem m_MenuCopySelected;
+        private ToolStripMenuItem m_MenuCopyAll;
 
         public FormPack()
         {
             InitializeComponent();
+
+            // Copy menu for the result list, built here rather than in the designer.
+            m_MenuCopySelected = new ToolStripMenuItem("Copy Selected", null, MenuCopySelected_Click);
+            m_MenuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            m_MenuCopyAll = new ToolStripMenuItem("Copy All", null, MenuCopyAll_Click);
+            m_ListMenu = new ContextMenuStrip();
+            m_ListMenu.Items.Add(m_MenuCopySelected);
+            m_ListMenu.Items.Add(m_MenuCopyAll);
+            m_ListMenu.Opening += m_ListMenu_Opening;
+            m_List.ContextMenuStrip = m_ListMenu;
+            m_List.KeyDown += m_List_KeyDown;
+            Disposed += FormPack_Disposed;
         }
 
         private void FormPack_Load(object sender, EventArgs e)
@@ -46,6 +66,38 @@
         {
             // Register 1 maps to address 0; an entry of 0 gives -1, which each caller rejects.
             return (int)_num_Register.Value - 1;
+        }
+
+        private void FormPack_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not in the designer's components container, so release it here.
+            m_ListMenu.Dispose();
+        }
+
+        private void m_ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_MenuCopySelected.Enabled = m_List.SelectedItems.Count > 0;
+            m_MenuCopyAll.Enabled = m_List.Items.Count > 0;
+        }
+
+        private void MenuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyItems(m_List.SelectedItems);
+        }
+
+        private void MenuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyItems(m_List.Items);
+        }
+
+        private void m_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C is handled only here; the menu item shows the shortcut but does not own it.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyItems(m_List.SelectedItems);
+                e.Handled = true;
+            }
         }
 
         // Read
@@ -115,6 +167,46 @@
             }
         }
 
+        private void CopyItems(IEnumerable items)
+        {
+            StringBuilder sb = new StringBuilder();
+            int rows = 0;
+
+            // Header line from the column captions, so pasted values keep their meaning.
+            for (int c = 0; c < m_List.Columns.Count; c ++)
+            {
+                if (c > 0) sb.Append('\t');
+                sb.Append(m_List.Columns[c].Text);
+            }
+            if (m_List.Columns.Count > 0) sb.AppendLine();
+
+            // Texts are copied as displayed, so "0012" and "FFFF" keep their padding.
+            foreach (ListViewItem item in items)
+            {
+                for (int c = 0; c < item.SubItems.Count; c ++)
+                {
+                    if (c > 0) sb.Append('\t');
+                    sb.Append(item.SubItems[c].Text);
+                }
+                sb.AppendLine();
+                rows ++;
+            }
+
+            if (rows == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Could not copy to the clipboard");
+            }
+        }
+
         private void Button_WriteHex_Click(object sender, EventArgs e)
         {
             int startReg = GetRegister();
